Changes that reach the conversation list while its first load is still running are lost. New or changed conversations and hub deletions are ignored, renames find nothing to rename, a confirmed delete never reaches the list being loaded, and a search typed early is not applied. The user then sees a stale list until something else happens to refresh it.

We want the first list shown to reflect everything that arrived during the load, in order of arrival, filtered by the query already typed, with the no-results state if nothing matches. Behaviour once the list is loaded should stay as it is.

The screen starts by reading the conversation cache asynchronously, and until that read returns, EmptyData.State is probably Loading, since several handlers test for that value. OnConversation, OnDeleteConversation and Search each begin with that test and simply return. Nothing remembers what was skipped, so whatever the hub said in that window is gone from this screen, even though the cached list about to be shown may have been read before the event.

A concrete case: the cache read yields A and B, and during the read the hub delivers B' and C and then deletes A. Today both handlers return at once, InitData builds the collection from A and B, and the user sees a conversation that no longer exists, an outdated B and no C. The correct first list is B' and C. The case with an empty cache is worse: if C arrives during the read, the screen settles on EmptyList although there is a conversation to show.

OnUpdateConversation has no Loading test, but the outcome is the same. During the first load there is no collection to search and the stored list is normally still empty, so both lookups come back null and the rename disappears. The cached entry then appears under its old id, and later deletes or merges by the new id miss it.

The confirmed delete is a variant of this. After the service succeeds, it removes the id from AllConversations and calls RemoveConversations on ManagedItemsSource without a null check. Before the first load there is probably no collection, so that call fails, and the loaded list can still contain the deleted conversation. It needs the same treatment as the hub events.

Dropping the Loading tests would not help. InitData assigns AllConversations and ManagedItemsSource wholesale when it finishes, so anything applied earlier would be overwritten. Reading the cache a second time after the load only moves the window. The sound approach is to keep the changes and apply them to the loaded conversations before the first collection is built.

I keep them as a list of actions on a List of Conversation, in order of arrival. Separate buckets for arrivals, deletions and renames would lose the order, and order matters: adding C and then deleting C must end without C, while deleting C and then receiving it again must end with it. Working on the plain list rather than replaying the handlers against a visible collection also means the user sees one finished list instead of a burst of small changes.

The delicate part is the handover. A handler must not see Loading, get preempted, and add its change after the load has already gone through the held ones. HoldWhileLoading therefore tests the state and stores the change under one lock, and ShowLoadedConversations applies the held changes, installs both lists and leaves Loading under the same lock. That also means State has to change last, whereas today it becomes None before the lists are assigned, which leaves a short gap in which a batch can build a collection that is then replaced.

Holding a lock while setting ItemsSource and State is acceptable only if those notifications do not wait for the UI thread, because a search on that thread may be waiting for the same lock. MvvmCross probably posts them rather than blocking, but that still has to be checked for EmptyData. The lock is reentrant, so a notification that comes straight back on the same thread is harmless.

The existing semaphore does not serve here. It is taken only in UpdateCurrentConversations, so deletions and searches touch AllConversations without it, and that method is async void, so its caller cannot rely on the merge being finished. The merge itself is short and in memory with nothing to await, so a plain lock is enough. I turn it into MergeConversations, which works on whichever list it is given, so held and live batches follow the same rule: with A and B stored and B' and C arriving, the result is A, B', C. The special case for an empty list is not needed, because removing from an empty list does nothing and the batch is appended as before.

Renames need one more thought. The cache may already have been read under the new id while the hub still delivered the batch under the old one. Suppose the cache yields A2, a held batch brings A', which carries id A, and then A is renamed to A2. The merge gives A2 and A', and a bare rename would leave two entries with id A2. RenameHeldConversation drops the cached A2 first and leaves one entry, the one the hub delivered. It excludes the renamed object by reference, so a rename to the same id cannot remove it. For a loaded list the rename keeps its present form, only inside the lock.

Search typed during the load needs no queue, because only the latest query matters. ShowLoadedConversations reads SearchQuery after the held changes are in place and runs HandleRange on the new collection before it is shown. With A and B loaded and a query that matches neither, today's screen shows both with state None; afterwards the state is EmptySearch. An empty query skips that step, so the ordinary start is unfiltered as now. After loading, Search hands HandleRange a copy taken under the lock, so a concurrent merge cannot alter the list while it is being enumerated.

There is a small change in which objects are shown. At present the collection is built from the cache result and AllConversations is a clone of it; now both use the clone. Live batches already share their objects between the two lists, so this is nothing new for them, and it keeps held renames off the instances returned by the cache service. The Droid fragment is typed on this view model, so I leave every public member alone.

If the cache read itself fails, the state remains Loading as it does today, and changes go on being held without being shown. I leave that alone, since choosing what to display after a failed read is a separate question. A held change can also repeat something the cache already contains, which is harmless: the merge replaces by id, and removing an absent id has no effect.

Tests should hold the cache call open, raise events, and then let it complete. The cases worth pinning down are A and B with B' and C arriving and A deleted, giving B' and C; an empty cache with C arriving, giving C and state None; the only cached conversation deleted, giving EmptyList; the rename with the new id already cached, giving a single entry; a confirmed delete during the load; and a query without matches, giving EmptySearch. One more should raise the same events after the load and check that both lists and the state come out as they do now.

@@ -4,13 +4,13 @@
  * unfiltered set and builds ManagedItemsSource, sorted by ConversationComparer, for display. Hub
  * events then merge new or changed conversations, rename conversation ids or remove conversations
  * in both lists, and Search reapplies the whole unfiltered set to the displayed collection with
- * the current query. Several handlers return early while EmptyData.State is Loading. Deletion asks
+ * the current query. Changes that arrive while EmptyData.State is Loading are held and applied to
+ * the cached conversations before these are first shown. Deletion asks
  * for confirmation, calls the delete service, then removes the item from both lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using VALBETRA.Core.Common.Collections;
@@ -44,16 +44,20 @@
         private readonly ICommonEmptyInfoService _commonEmptyInfoService;
         private string _searchQuery;
         /// <summary>
-        /// Unfiltered set of known conversations. Search passes this list, not the displayed
-        /// collection, to HandleRange, so each query is applied to every conversation rather than
-        /// to an already filtered view.
+        /// Unfiltered set of known conversations. Search passes a copy of this list, not the
+        /// displayed collection, to HandleRange, so each query is applied to every conversation
+        /// rather than to an already filtered view.
         /// </summary>
         private List<Conversation> AllConversations { get; set; } = new List<Conversation>();
         /// <summary>
-        /// Single-slot semaphore used only by UpdateCurrentConversations, so overlapping hub
-        /// batches take turns editing AllConversations.
-        /// </summary>
-        private readonly SemaphoreSlim _locker = new SemaphoreSlim(1);
+        /// Guards AllConversations, _heldChanges and the step out of the Loading state, so every
+        /// change is either held for the first load or applied to the loaded lists.
+        /// </summary>
+        private readonly object _conversationsLock = new object();
+        /// <summary>
+        /// Changes that arrived during the first load, in order of arrival.
+        /// </summary>
+        private readonly List<Action<List<Conversation>>> _heldChanges = new List<Action<List<Conversation>>>();
         
         public ConversationListViewModel(IConversationCacheService conversationCacheService, IDeleteConversationService deleteConversationService, IConversationSettingsService conversationSettingsService, IConversationSyncService conversationSyncService, ICommonEmptyInfoService commonEmptyInfoService)
         {
@@ -175,9 +179,8 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool inside the parallel wrapper. An empty or null cache result
-        /// clears any displayed items and shows the EmptyList state instead of building a
-        /// collection.
+        /// Runs on the thread pool inside the parallel wrapper. A null cache result counts as an
+        /// empty one. The clone keeps held changes off the instances returned by the cache service.
         /// </summary>
         private async void InitData()
         {
@@ -186,40 +189,83 @@
                 async () =>
                 {
                     var conversations = await _conversationCacheService.GetConversations();
-                    if (conversations == null || conversations.Count == 0)
-                    {
-                        ManagedItemsSource?.Clear();
-                        EmptyData.State = EmptyViewState.EmptyList;
-                        return;
-                    }
-
-                    EmptyData.State = EmptyViewState.None;
-
-                    AllConversations = conversations.Clone();
-                    
-                    ManagedItemsSource = new ConversationCollection(conversations, ConversationComparer.Instance);
+                    ShowLoadedConversations(conversations == null
+                        ? new List<Conversation>()
+                        : conversations.Clone());
                 }));
         }
-        
-        /// <summary>
-        /// Drops null entries and ignores empty batches. The first batch creates the displayed
-        /// collection; later batches go through HandleRange with the current SearchQuery so
-        /// incoming items respect the active filter.
+
+        /// <summary>
+        /// Applies the held changes to the loaded conversations, then shows the result with the
+        /// query typed so far. If no conversation remains, any displayed items are cleared and the
+        /// EmptyList state is shown instead of building a collection.
+        /// </summary>
+        private void ShowLoadedConversations(List<Conversation> loaded)
+        {
+            lock (_conversationsLock)
+            {
+                foreach (var change in _heldChanges)
+                    change(loaded);
+                _heldChanges.Clear();
+
+                AllConversations = loaded;
+
+                if (loaded.Count == 0)
+                {
+                    ManagedItemsSource?.Clear();
+                    EmptyData.State = EmptyViewState.EmptyList;
+                    return;
+                }
+
+                var displayed = new ConversationCollection(loaded.ToList(), ConversationComparer.Instance);
+                var hasMatches = string.IsNullOrEmpty(SearchQuery) || displayed.HandleRange(loaded, SearchQuery);
+
+                // The state changes last: once it is no longer Loading, handlers work on both lists
+                // directly.
+                ManagedItemsSource = displayed;
+                EmptyData.State = hasMatches ? EmptyViewState.None : EmptyViewState.EmptySearch;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the change was held for the running load. On false the caller applies
+        /// the change to both lists itself.
+        /// </summary>
+        private bool HoldWhileLoading(Action<List<Conversation>> change)
+        {
+            lock (_conversationsLock)
+            {
+                if (EmptyData.State != EmptyViewState.Loading)
+                    return false;
+
+                _heldChanges.Add(change);
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Drops null entries and ignores empty batches. Batches that arrive while loading are
+        /// held. After that, a batch creates the displayed collection if there is none yet, and
+        /// otherwise goes through HandleRange with the current SearchQuery so incoming items
+        /// respect the active filter.
         /// </summary>
         private void OnConversation(object sender, IEnumerable<Conversation> conversations)
         {
-            if(EmptyData.State == EmptyViewState.Loading)
-                return;
-            
             // Materialises the non-null items once, so Count and the later enumerations all see
             // the same list.
             var conversationList = conversations.Where(x => x != null) as IList<Conversation> ?? conversations.Where(x => x != null).ToList();
             if (conversationList.Count == 0)
                 return;
+
+            if (HoldWhileLoading(stored => MergeConversations(stored, conversationList)))
+                return;
             
             EmptyData.State = EmptyViewState.None;
 
-            UpdateCurrentConversations(conversationList);
+            lock (_conversationsLock)
+            {
+                MergeConversations(AllConversations, conversationList);
+            }
             
             if (ManagedItemsSource == null)
             {
@@ -233,34 +279,35 @@
         /// <summary>
         /// Merges by Id. For example, with A,B stored and B',C arriving, B is removed and B',C are
         /// appended, giving A,B',C. When nothing is stored yet, the batch is appended as-is.
-        /// </summary>
-        private async void UpdateCurrentConversations(IEnumerable<Conversation> conversations)
-        {
-            await _locker.WaitAsync();
-            ServerCommandWrapperService.ServerCommandWrapperParallel(() =>
-            {
-                if (!AllConversations.Any())
-                {
-                    AllConversations.AddRange(conversations);
-                    return;
-                }
-                
-                var conversationList =
-                    conversations as IList<Conversation> ?? conversations?.ToList();
-                var newConversationIds = conversationList?.Select(x => x.Id);
-                if (newConversationIds == null)
-                    return;
-                
-                AllConversations.RemoveAll(x => newConversationIds.Contains(x.Id));
-                AllConversations.AddRange(conversationList);
-            });
-            _locker.Release();
-        }
+        /// Runs under _conversationsLock.
+        /// </summary>
+        private static void MergeConversations(List<Conversation> target, IList<Conversation> batch)
+        {
+            var batchIds = new HashSet<string>(batch.Select(x => x.Id));
+
+            target.RemoveAll(x => batchIds.Contains(x.Id));
+            target.AddRange(batch);
+        }
+
+        /// <summary>
+        /// Carries out a held rename. The cache may already have been read under the new id while a
+        /// held batch still used the old one, so that cached entry gives way to the renamed one.
+        /// </summary>
+        private static void RenameHeldConversation(List<Conversation> target, UpdateConversation rename)
+        {
+            var renamed = target.FirstOrDefault(x => x.Id == rename.CurrentConversationId);
+            if (renamed is null)
+                return;
+
+            target.RemoveAll(x => !ReferenceEquals(x, renamed) && x.Id == rename.NewConversationId);
+            renamed.Id = rename.NewConversationId;
+        }
+
         /// <summary>
         /// Shared by the message subscription and the POCO overload. After a confirmation, the
         /// service call runs with a busy indicator. On failure an alert is shown and both lists
         /// stay unchanged. On success the id is removed from AllConversations and from the
-        /// displayed collection.
+        /// displayed collection, or the removal is held if the first load is still running.
         /// </summary>
         private async Task DeleteConversation(string conversationId)
         {
@@ -280,7 +327,14 @@
                     return;
                 }
 
-                AllConversations.RemoveAll(x => x.Id ==conversationId);
+                if (HoldWhileLoading(stored => stored.RemoveAll(x => x.Id == conversationId)))
+                    return;
+
+                lock (_conversationsLock)
+                {
+                    AllConversations.RemoveAll(x => x.Id == conversationId);
+                }
+
                 ManagedItemsSource.RemoveConversations(new[] {conversationId});
             });
         }
@@ -288,18 +342,23 @@
         /// <summary>
         /// Removes the ids from both lists, then picks the empty state from what remains in
         /// AllConversations. A deletion therefore replaces an EmptySearch state with None whenever
-        /// any conversation is left.
+        /// any conversation is left. While loading, the removal is held instead.
         /// </summary>
         private void OnDeleteConversation(object sender, List<string> conversationIds)
         {
-            if(EmptyData.State == EmptyViewState.Loading)
-                return;
-            
-            AllConversations.RemoveAll(x => conversationIds.Contains(x.Id));
+            if (HoldWhileLoading(stored => stored.RemoveAll(x => conversationIds.Contains(x.Id))))
+                return;
+
+            bool isAnyLeft;
+            lock (_conversationsLock)
+            {
+                AllConversations.RemoveAll(x => conversationIds.Contains(x.Id));
+                isAnyLeft = AllConversations.Any();
+            }
 
             ManagedItemsSource?.RemoveConversations(conversationIds);
 
-            if (AllConversations == null || !AllConversations.Any())
+            if (!isAnyLeft)
             {
                 EmptyData.State = EmptyViewState.EmptyList;
                 return;
@@ -312,33 +371,45 @@
         /// <summary>
         /// The displayed item is renamed through UpdateConversationId and the stored one by direct
         /// assignment. Later lookups by the new id, such as deletes and merges, then match in both
-        /// lists. There is no Loading check here.
+        /// lists. While loading, the rename is held instead.
         /// </summary>
         private void OnUpdateConversation(object sender, UpdateConversation e)
         {
+            if (HoldWhileLoading(stored => RenameHeldConversation(stored, e)))
+                return;
+
             var conversation = ManagedItemsSource?.FirstOrDefault(x => x.Id == e.CurrentConversationId);
             conversation?.UpdateConversationId(e.NewConversationId);
 
-            var serverConversation = AllConversations?.FirstOrDefault(x => x.Id == e.CurrentConversationId);
-            if (serverConversation is null)
-                return;
-            serverConversation.Id = e.NewConversationId;
-        }
-        
-        /// <summary>
-        /// Does nothing while loading, before a collection exists, or when no conversations are
-        /// known. The bool from HandleRange decides the state: true gives None, false gives
-        /// EmptySearch.
+            lock (_conversationsLock)
+            {
+                var serverConversation = AllConversations?.FirstOrDefault(x => x.Id == e.CurrentConversationId);
+                if (serverConversation is null)
+                    return;
+                serverConversation.Id = e.NewConversationId;
+            }
+        }
+        
+        /// <summary>
+        /// Does nothing before a collection exists or when no conversations are known. While
+        /// loading it leaves the query to ShowLoadedConversations. The bool from HandleRange
+        /// decides the state: true gives None, false gives EmptySearch.
         /// </summary>
         private void Search(string value)
         {
-            if (EmptyData.State == EmptyViewState.Loading)
-                return;
-            
-            if(ManagedItemsSource == null || !AllConversations.Any())
-                return;
-            
-            if (ManagedItemsSource.HandleRange(AllConversations, value))
+            List<Conversation> conversations;
+            lock (_conversationsLock)
+            {
+                if (EmptyData.State == EmptyViewState.Loading)
+                    return;
+
+                conversations = AllConversations.ToList();
+            }
+            
+            if(ManagedItemsSource == null || !conversations.Any())
+                return;
+            
+            if (ManagedItemsSource.HandleRange(conversations, value))
             {
                 EmptyData.State = EmptyViewState.None;
                 return;
